A history check response carries a VIN and a registration, but it cannot say whether it concerns a given vehicle. Callers must compare the raw strings themselves, so spacing or letter case can hide a match. The response should answer this itself, ignoring case, spaces and punctuation. The VIN should decide when both sides have one, otherwise the registration. With nothing to compare, the answer is no.

The VIN property is a plain accessor: the getter returns the stored value with an as String cast, and the setter stores whatever it is given. Nothing in that accessor normalises the text, so a VIN typed with spaces or in lower case comes back exactly that way. Anyone who wants to know whether a response belongs to a particular vehicle has to compare strings, and a plain == treats two spellings of the same identifier as different. The vehicle's identity is the point of a history check, so the entity is a sensible home for that question.

I add a public method, IsForVehicle, which takes a registration and a VIN and returns a bool. The VIN comes first because a registration can move from one vehicle to another, while a VIN stays with its vehicle. If both sides have a VIN, that comparison is final, and an equal registration does not rescue a mismatch. Only when a VIN is missing on either side does the registration decide. Accepting either identifier as a match would be simpler, but it would attach the history of a previous holder of a plate to the wrong vehicle.

Normalising inside the VIN setter would be the obvious alternative, but it would change what gets stored and what existing readers receive. The data object copies attribute values between itself and this entity one by one, and it should keep getting the text as it was entered. I therefore normalise only for the comparison, in a private static helper that keeps letters and digits and upper-cases them with the invariant culture. The accessors stay as they are, and the new method has no state of its own, so nothing is added to the persisted data.

Take a response with VIN "abc-123 x" and a caller holding "ABC123X". Today response.VIN == "ABC123X" is false; with the new method both sides become "ABC123X" and the answer is true. Now take a response with no VIN and registration "AB12 CDE", and a caller passing "ab12cde" with a null VIN. A direct string comparison of the registrations gives false, whereas IsForVehicle falls back to the registration and returns true.

The helper turns null, and text made only of punctuation, into an empty string, and an empty string never counts as an identifier. Two blank registrations therefore do not match, which matters because incomplete responses would otherwise match every incomplete query. A partial VIN is still treated as a VIN, so it will not equal a full one; I accept that rather than guess at suffix matching. Tests should pin down equal VINs with different registrations, different VINs with equal registrations, a VIN missing on each side in turn, and nothing usable on either side. They should also confirm that VIN still returns its original text after a comparison.

@@ -258,6 +258,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether this response concerns the vehicle with the given identifiers. The VIN
+		/// decides when both sides have one, because a registration can move between vehicles.
+		/// Otherwise the registrations are compared, and a missing registration never matches.
+		/// </summary>
+		public bool IsForVehicle(String registration, String vin)
+		{
+			String ownVin = NormaliseIdentifier(VIN);
+			String otherVin = NormaliseIdentifier(vin);
+			if (ownVin.Length > 0 && otherVin.Length > 0)
+			{
+				return ownVin == otherVin;
+			}
+
+			String ownRegistration = NormaliseIdentifier(Registration);
+			return ownRegistration.Length > 0 && ownRegistration == NormaliseIdentifier(registration);
+		}
+
+		/// <summary>
 		/// WorkProviderCode is an Int32, while WorkproviderReference is a String of up to 50. The
 		/// two keys also differ in the case of the letter p, so each must be used exactly as
 		/// spelled.
@@ -273,5 +291,20 @@
 			get{return Attributes["WorkproviderReference"].Value as String;}
 			set{Attributes["WorkproviderReference"].Value = value;}
 		}
+
+		/// <summary>
+		/// Keeps only letters and digits, in upper case, so that spacing, punctuation and case do
+		/// not affect a comparison. Null gives an empty string. Stored values are not changed.
+		/// </summary>
+		private static String NormaliseIdentifier(String identifier)
+		{
+			if (identifier == null)
+			{
+				return String.Empty;
+			}
+
+			char[] kept = Array.FindAll<char>(identifier.ToCharArray(), Char.IsLetterOrDigit);
+			return new String(kept).ToUpperInvariant();
+		}
 	}//End of class HistoryCheckResponse 
 }//End of namespace Garvidor.Enterprise.Entities
